Enemy movement tests are written as long runs of "tap, then assert one position", copied once for every turn. When one of these assertions fails, the message shows only the expected and actual "x z" strings, so it is unclear which turn of the walk went wrong. The tests need a compact way to play a series of turns and check an actor's position after each one, with a failure that names the turn. The ghost test also claims that walls stop the ghost, but nothing checks that, and it should.

Most movement tests in this file repeat the same two lines for each turn: `Run` with a tap input, then `Assert.Equal` on the "x z" string that `At` returns for a cloned object. The slow enemy test does this four times, and the fast patrol test three times with inputs that change between turns. The pattern is easy to write. The trouble shows when an assertion fails. xUnit prints the two strings, for example expected "3 2" and actual "4 3", but several turns in one test often expect the same spot, so the message does not say which turn failed. In the slow enemy test the second and third turns both expect "3 2". A failure there forces the reader to count assertions by line number.

The feature I want belongs in `Board`, next to `Play` and `Ground`, because all the board-based test classes share it. It is one helper that takes the name of the object to follow and a list of turns. Each turn is a tap input paired with the spot expected after it. The helper runs each input, checks the position, and puts the turn number into both sides of the comparison. Comparing "turn 2: 3 2" with "turn 2: 4 3" keeps an ordinary string equality check, so `Assert.Equal` still decides pass or fail exactly as it does today. The only difference is that the failure message now carries the turn number, counted from 1.

I thought about passing a message to the assertion instead, but `Assert.Equal` on strings has no message overload, and switching to `Assert.True` with a message would lose xUnit's display of the two values. Prefixing both strings keeps that display and adds the context, so I prefer it.

Most tests repeat the same input every turn. The slow enemy and fast enemy tests, and the trap and booster tests, all tap `PlusX` throughout. Writing a pair for each of those turns would be noisy, so a second overload takes one input and a list of spots and builds the pairs with `Select`. The two overloads cannot be confused. A call whose second argument is a string picks the single-input form, and a call whose second argument is a tuple picks the per-turn form. The file already imports `System.Linq`, and `ToArray` comes from there too, so no new import is needed.

The tuple elements are named `input` and `at`. I use a value tuple rather than a new small type because the pairs exist only at the call site, and `(PlusX, "2 2")` reads just like the narrative in the comments.

Most tests then become one `Track` call. The slow enemy test becomes `Track("EnemyPfb(Clone)", PlusX, "3 3", "3 2", "3 2", "4 2")`. Its comment about the third turn sat between the assertions, and now joins the comment above the call, so it still explains why the enemy stays at 3 2 when the player is at 3 0 and z 1 has no tile. The `DefeatPanel` check stays after the call. The fast enemy test collapses to two "0 2" spots. The fast patrol and mirror tests use the per-turn form, because their inputs change between `PlusX`, `MinusX` and `PlusZ`.

The trap and booster tests assert the enemy after both turns and the player once, after the second turn. With the helper, the enemy's two spots, "0 3" then "0 2", go through `Track`, and the player's "2 0" is checked right after the call. In the current lines the player assertion comes before the enemy's second assertion, but both read the state after the same `Run`, so the order does not matter. Every check stays.

The upgrader tests mix position checks with `Shown` checks between turns. Forcing them into the helper would separate those checks from the turns they belong to, so I leave them as they are. The helper is a convenience, not a rule.

Next, the ghost test. Its name says the ghost crosses missing tiles but not walls, yet the single turn only shows the ghost moving from 0 3 to 1 3 onto a spot with no tile. The wall at 1 2 never stands in its way, so the "not walls" part is not checked at all. To test it, I add ground at 1 1 so the player can step from 1 0 to 1 1 with `PlusZ`, which the mirror test shows moving the player toward larger z.

After that second turn the ghost is at 1 3 and the player at 1 1. Their x values already match, so, following the x-before-z rule shown for the slow enemy, the only step left is along z onto the wall at 1 2. A ghost that respects walls stays at 1 3. The new expectation is therefore (PlusX, "1 3") then (PlusZ, "1 3"). The extra ground tile does not change the first turn: the player still ends on 1 0, and the ghost still takes the open x step from 0 to 1. I also check that `DefeatPanel` is not shown, because standing at 1 3 next to a wall should not end the game.

Edge cases for the helper. With no turns at all it runs nothing and asserts nothing. That is harmless, but tests should not rely on it. The turn numbering counts only the turns given to that call, not turns played before it, so any earlier `Run` in the same test is not counted. The helper calls `Run` with one input per turn. Batching, like `Run(PlusX, PlusX)` in the single upgrader test, is still done by calling `Run` directly.

Since the point of the feature is a more useful failure, I want a test that pins that down. On the slow enemy board, tracking "3 3" and then a wrong "4 4" must throw on the second turn, because the enemy actually stands at 3 2 there. The thrown exception's message must contain "turn 2: 4 4". I catch it with `Assert.ThrowsAny<Exception>` so the test does not depend on the exact xUnit exception type, and `System` is already imported for `Exception`. This also shows that the first turn passes.

Nothing that callers use changes. `Play`, `Ground`, `Player` and the tap constants keep their signatures and behaviour, so `Ground(1, 0, 0, 1)` in the play tests still gives "TILE GROUND 1 0\nTILE GROUND 0 1". The helpers are new protected members of `Board`, so the other board test classes can use them too. The static `Board` function in the tile tests is a member of another class and is not affected.

@@ -38,6 +38,27 @@
     {
         return string.Join("\n", Enumerable.Range(0, xz.Length / 2).Select(i => "TILE GROUND " + xz[2 * i] + " " + xz[2 * i + 1]));
     }
+
+    /// <summary>
+    /// Plays one turn per pair and, after each, checks where the named object stands as an "x z"
+    /// string. Both sides of the check carry the turn number, counted from 1, so a failure reads
+    /// "turn 2: 3 2" against "turn 2: 4 3" and shows which step of the walk went wrong. With no
+    /// pairs nothing is played.
+    /// </summary>
+    protected void Track(string name, params (string input, string at)[] turns)
+    {
+        for (int i = 0; i < turns.Length; i++)
+        {
+            Run(turns[i].input);
+            Assert.Equal("turn " + (i + 1) + ": " + turns[i].at, "turn " + (i + 1) + ": " + At(name));
+        }
+    }
+
+    /// <summary> Like the per-turn form, but taps the same input for every expected spot. </summary>
+    protected void Track(string name, string input, params string[] spots)
+    {
+        Track(name, spots.Select(at => (input, at)).ToArray());
+    }
 }
 
 public class ActorTests : Board
@@ -47,19 +68,22 @@
     {
         Play("TILE START 0 0", Ground(1, 0, 2, 0, 3, 0, 4, 0, 4, 3, 3, 3, 3, 2, 4, 2, 4, 1), "ACTOR SLOW_ENEMY 4 3");
 
-        // The player walks along z = 0. On this first turn, x moving from 4 to 3 is open, so the
-        // enemy takes the x step.
-        Run(PlusX);
-        Assert.Equal("3 3", At("EnemyPfb(Clone)"));
-        Run(PlusX);
-        Assert.Equal("3 2", At("EnemyPfb(Clone)"));
-        // Player at 3 0: x already matches and z 1 has no tile, so the enemy stays put and the
-        // turn still counts.
-        Run(PlusX);
-        Assert.Equal("3 2", At("EnemyPfb(Clone)"));
-        Run(PlusX);
-        Assert.Equal("4 2", At("EnemyPfb(Clone)"));
+        // The player walks along z = 0. On the first turn, x moving from 4 to 3 is open, so the
+        // enemy takes the x step. On the third, with the player at 3 0, x already matches and z 1
+        // has no tile, so the enemy stays put and the turn still counts.
+        Track("EnemyPfb(Clone)", PlusX, "3 3", "3 2", "3 2", "4 2");
         Assert.False(Shown("DefeatPanel"));
+    }
+
+    [Fact]
+    public void TrackNamesTheTurnWhoseSpotIsWrong()
+    {
+        Play("TILE START 0 0", Ground(1, 0, 2, 0, 3, 0, 4, 0, 4, 3, 3, 3, 3, 2, 4, 2, 4, 1), "ACTOR SLOW_ENEMY 4 3");
+
+        // The enemy really stands at 3 2 after the second turn, so the check fails there.
+        var error = Assert.ThrowsAny<Exception>(() => Track("EnemyPfb(Clone)", PlusX, "3 3", "4 4"));
+
+        Assert.Contains("turn 2: 4 4", error.Message);
     }
 
     [Fact]
@@ -69,10 +93,7 @@
         // it stays there.
         Play("TILE START 0 0", Ground(1, 0, 2, 0, 0, 1, 0, 3, 0, 4), "TILE TRAP 0 2 1", "ACTOR FAST_ENEMY 0 4");
 
-        Run(PlusX);
-        Assert.Equal("0 2", At("FastEnemyPfb(Clone)"));
-        Run(PlusX);
-        Assert.Equal("0 2", At("FastEnemyPfb(Clone)"));
+        Track("FastEnemyPfb(Clone)", PlusX, "0 2", "0 2");
     }
 
     [Fact]
@@ -82,12 +103,7 @@
         // back to 0 2, then starts the route over.
         Play("TILE START 0 0", Ground(1, 0, 0, 2, 1, 2, 2, 2), "ACTOR FAST_PATROL_ENEMY 0 2 2 2 0 2");
 
-        Run(PlusX);
-        Assert.Equal("2 2", At("FastPatrolEnemyPfb(Clone)"));
-        Run(MinusX);
-        Assert.Equal("0 2", At("FastPatrolEnemyPfb(Clone)"));
-        Run(PlusX);
-        Assert.Equal("2 2", At("FastPatrolEnemyPfb(Clone)"));
+        Track("FastPatrolEnemyPfb(Clone)", (PlusX, "2 2"), (MinusX, "0 2"), (PlusX, "2 2"));
     }
 
     [Fact]
@@ -118,12 +134,13 @@
     [Fact]
     public void GhostCrossesMissingTilesButNotWalls()
     {
-        // Tile 1 3 has no tile at all, yet the ghost moves onto it.
-        Play("TILE START 0 0", Ground(1, 0), "TILE WALL 1 2", "ACTOR GHOST_ENEMY 0 3");
-
-        Run(PlusX);
-
-        Assert.Equal("1 3", At("GhostEnemyPfb(Clone)"));
+        // Tile 1 3 has no tile at all, yet the ghost moves onto it. Once the player has stepped up
+        // to 1 1, x already matches and the only step left is onto the wall at 1 2, so the ghost
+        // stays at 1 3.
+        Play("TILE START 0 0", Ground(1, 0, 1, 1), "TILE WALL 1 2", "ACTOR GHOST_ENEMY 0 3");
+
+        Track("GhostEnemyPfb(Clone)", (PlusX, "1 3"), (PlusZ, "1 3"));
+        Assert.False(Shown("DefeatPanel"));
     }
 
     [Fact]
@@ -131,10 +148,7 @@
     {
         Play("TILE START 0 0", Ground(1, 0, 1, 1, 3, 3, 4, 3, 4, 4), "ACTOR MIRROR_ENEMY 3 3");
 
-        Run(PlusX);
-        Assert.Equal("4 3", At("MirrorEnemyPfb(Clone)"));
-        Run(PlusZ);
-        Assert.Equal("4 4", At("MirrorEnemyPfb(Clone)"));
+        Track("MirrorEnemyPfb(Clone)", (PlusX, "4 3"), (PlusZ, "4 4"));
     }
 
     [Fact]
@@ -144,11 +158,8 @@
         // next move is taken.
         Play("TILE START 0 0", "TILE TRAP 1 0 1", Ground(2, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5), "ACTOR SLOW_ENEMY 0 5");
 
-        Run(PlusX);
-        Assert.Equal("0 3", At("EnemyPfb(Clone)"));
-        Run(PlusX);
+        Track("EnemyPfb(Clone)", PlusX, "0 3", "0 2");
         Assert.Equal("2 0", At(Player));
-        Assert.Equal("0 2", At("EnemyPfb(Clone)"));
     }
 
     [Fact]
@@ -157,11 +168,8 @@
         // The player lands on the booster and moves again before the enemy has moved from 0 3.
         Play("TILE START 0 0", "TILE BOOSTER 1 0 1", Ground(2, 0, 0, 1, 0, 2, 0, 3), "ACTOR SLOW_ENEMY 0 3");
 
-        Run(PlusX);
-        Assert.Equal("0 3", At("EnemyPfb(Clone)"));
-        Run(PlusX);
+        Track("EnemyPfb(Clone)", PlusX, "0 3", "0 2");
         Assert.Equal("2 0", At(Player));
-        Assert.Equal("0 2", At("EnemyPfb(Clone)"));
     }
 
     [Fact]
